When a file is created from a string, the class guesses whether that string is base64 or plain text, and the caller cannot overrule it. Plain text that happens to be valid base64, such as "abcd", is silently stored decoded, while base64 wrapped over several lines is stored as text. Callers should be able to state which of the two they pass: text is then kept exactly as typed, and base64 is always decoded, failing if malformed. They should also be able to read the content back as text. Callers that state nothing must get today's result.

The constructor that takes its content as a string has to settle what that string means before it can store anything. It does so by shape. If the length is not a multiple of 4, or the text holds a space, tab, carriage return or line feed, the string counts as plain text and its UTF-8 bytes are stored. Anything else goes to Convert.FromBase64String, and only if that throws does the code fall back to UTF-8 bytes. The caller has no say in any of this.

The guess goes wrong in both directions. "abcd" has length 4, no whitespace and only base64 characters, so it decodes to the three bytes 0x69, 0xB7 and 0x1D, and the four letters the caller typed are not what the file contains. The comment beside the decode call admits as much: such text is stored decoded, not as typed. Nothing throws, so a caller has no signal that a short token or a single word has turned into binary data.

The other direction is wrapped base64. "YWJj", a CR LF pair and "ZGVm" make a string of 10 characters. The length test and the line-break tests both call it text, so the file ends up with the ten bytes of the encoded form instead of the six bytes of "abcdef". Convert.FromBase64String ignores white space, so the framework would decode that string happily; it is only the shape check that keeps it from getting there.

I cannot fix this by making the guess smarter. "abcd" really is both a word and valid base64, and no inspection of the characters settles which one was meant. Tightening or loosening the check would only move the error elsewhere, and it would change what existing callers store. The knowledge lies with the caller, so the caller needs a way to pass it on. I add a fourth constructor argument of a small nested enum, ContentFormat, with the values Detect, Base64 and Text.

An alternative is to tell callers to encode the text themselves and use a byte array. That works, but it leaves the string constructor as a trap and makes every text caller choose the encoding again. A boolean flag would be shorter, yet it has only two states, and I need three: the present guess has to stay available under a name, because the three-argument constructor must go on behaving as it does. Nesting the enum inside FileType also keeps a rather general name out of the shared namespace.

The three-argument constructor stays with the same signature and simply passes ContentFormat.Detect along. The checks on name and content sit at the start of the body that now belongs to the four-argument constructor, so they run for every format and still come before any decoding. Other parts of the program build a FileType from three arguments, for instance with a byte array for certificates, and those calls bind exactly as before, since the new argument is not optional and adds no three-argument candidate. The path used when JSON is read probably chains through the three-argument form too, and so keeps detection.

Inside the body, the two stated formats are handled first and the shape check becomes the next branch of the same chain. With Text, "abcd" gives four bytes, and the stored Content is "YWJjZA==" rather than "abcd". With Base64, the wrapped example gives the six bytes of "abcdef". With Detect, both inputs still give what they give today. An enum value outside the three named ones also lands in detection, which I accept as the harmless default.

For Base64 I let the FormatException from Convert.FromBase64String go through. Falling back to UTF-8, as detection does for "ab!d", would defeat the purpose: somebody who states base64 and passes something broken should learn about it at once. It is also the exception that ContentFromBase64ToBytes already documents for content that is not base64, so the class stays consistent. Empty content yields no bytes under every format, so nothing special is needed there.

Storing text faithfully is only half of it if each reader has to decode the bytes alone. ContentFromBase64ToBytes gives raw bytes, so I put ContentFromBase64ToText next to it, which reads those bytes as UTF-8, the same encoding the constructor writes. For binary files it returns replacement characters where the bytes are not valid UTF-8, and the summary says it is meant for text. Two comments also need care: the one claiming base64 cannot contain whitespace would now contradict the Base64 format, so it should describe what detection assumes, and the one about decoded plain text should point to the way out.

Tests should pin "abcd" under all three formats, with three bytes for Detect and Base64 and four for Text, and should check that the three-argument constructor matches Detect. The wrapped string should give "abcdef" with Base64 and come back unchanged, line break included, with Detect and Text. "ab!d" should throw FormatException with Base64 only. A round trip through Text and ContentFromBase64ToText with some non-ASCII characters covers the reading side.

@@ -12,6 +12,21 @@
   /// </summary>
   public class FileType : CompoundType
   {
+    /// <summary>
+    /// States how content given as a string is to be read.
+    /// </summary>
+    public enum ContentFormat
+    {
+      /// <summary>Base64 if the string looks like it and can be decoded, plain text otherwise.</summary>
+      Detect,
+
+      /// <summary>Always base64. White space, such as line breaks, is ignored.</summary>
+      Base64,
+
+      /// <summary>Always plain text, stored as its UTF-8 bytes.</summary>
+      Text
+    }
+
     public FileType() { }
 
     /// <summary>
@@ -43,9 +58,23 @@
     /// <param name="name"> Name of the file</param>
     /// <param name="contentType"> mime type of the file</param>
     /// <param name="content"> Content of the file in string representation.
-    ///  This can be (non) base64 representation of content.
+    ///  This can be (non) base64 representation of content. Which one it is gets detected.
     /// </param>
     public FileType(string name, string contentType, string content)
+      : this(name, contentType, content, ContentFormat.Detect)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance of FileType from content whose string representation is known.
+    /// </summary>
+    /// <param name="name"> Name of the file</param>
+    /// <param name="contentType"> mime type of the file</param>
+    /// <param name="content"> Content of the file in string representation.</param>
+    /// <param name="format"> How to read the content. With Base64, content that is not valid
+    ///  base64 throws FormatException.
+    /// </param>
+    public FileType(string name, string contentType, string content, ContentFormat format)
     {
       if (string.IsNullOrEmpty(name))
       {
@@ -57,15 +86,26 @@
         throw new ArgumentNullException("Argument content is invalid.");
       }
 
+      if (format == ContentFormat.Text)
+      {
+        // Kept as typed, even if the text happens to be valid base64.
+        Init(name, contentType, Encoding.UTF8.GetBytes(content));
+      }
+      else if (format == ContentFormat.Base64)
+      {
+        // No fallback to text here: malformed base64 is the caller's error.
+        Init(name, contentType, Convert.FromBase64String(content));
+      }
       // Check if string is not in base64 format.
-      if (content.Length % 4 != 0
+      else if (content.Length % 4 != 0
           || content.Contains(" ")
           || content.Contains("\t")
           || content.Contains("\r")
           || content.Contains("\n"))
       {
-        // Text that cannot be base64 is stored as its UTF-8 bytes. Base64 cannot have a length
-        // that is not a multiple of 4 or contain whitespace, so "abc" is kept as 3 bytes.
+        // Detection expects base64 to have a length that is a multiple of 4 and no whitespace.
+        // Anything else is stored as its UTF-8 bytes, so "abc" is kept as 3 bytes. Line-wrapped
+        // base64 counts as text here too, unless the caller states ContentFormat.Base64.
         Init(name, contentType, Encoding.UTF8.GetBytes(content));
       }
       else
@@ -75,7 +115,8 @@
         try
         {
           // Any text that passes the shape check is decoded. "abcd" becomes 3 bytes, so plain text
-          // that happens to be valid base64 is stored decoded, not as typed.
+          // that happens to be valid base64 is stored decoded, not as typed, unless the caller
+          // states ContentFormat.Text.
           bytes = Convert.FromBase64String(content);
         }
         catch (Exception)
@@ -229,6 +270,14 @@
       return Convert.FromBase64String(Content);
     }
 
+    /// <summary>
+    /// Returns the content of a text file, read as UTF-8.
+    /// </summary>
+    public string ContentFromBase64ToText()
+    {
+      return Encoding.UTF8.GetString(ContentFromBase64ToBytes());
+    }
+
     private void Init(string name, string contentType, byte[] content)
     {
       ContentType = contentType;
